The phone notes panel shows notes only in the order the repository returns them, and clicking a column header does nothing. With the converted or full list open, finding the notes of one mission or the oldest entry means reading every row. Let the user sort by clicking the Saisie, Mission or Texte header: ascending first, then descending, then back to the usual order. Dates must sort chronologically. The header should show the active direction, the selected note should stay selected when sorting, and the sort should survive reloads and filter changes. Until a header is clicked, the order stays as it is today.

Today Recharger clears the ListView and walks straight over what _depot.Lister(Filtre) returns, adding one row per note. The row order is therefore whatever the repository gives. The three columns are created with a title and a width, and nothing subscribes to ColumnClick, so a header looks clickable and has no effect. The only control over what is shown is the filter combo, which reloads the list through SelectionModifiee.

That is tolerable for a handful of pending notes and awkward for the other two filters. The panel is docked on the left at 380 pixels, so few rows and little text fit at a time. Someone looking for all the notes of one mission, or for the oldest entry, has to scroll and compare by eye. Sorting on the three columns already there answers this without taking more room from the list.

The control has a Sorting property, but it sorts on the text of the items. The first column holds a date formatted with "g" in the user's culture, and that text does not sort as a date. In a French culture, take three notes dated 10/12/2024 14:30, 09/01/2025 08:00 and 02/02/2025 11:15. As text, ascending, they come out as 02/02/2025, 09/01/2025, 10/12/2024, which puts December 2024 last. I need the key to be the date value, so the same three come out as December, January, February.

A custom ListViewItemSorter reading the Tag would get the dates right, and it would move rows without rebuilding them. What it does not give is a way back: once the items have been moved, setting the sorter to null leaves them where they are. I want the third click to restore the repository's order, which is the order people know, so that order has to be kept somewhere. Keeping the notes in a _notes list, exactly as read, is the simplest place for it.

So I split the present method in two. Recharger reads the repository into _notes and then calls Afficher, which rebuilds the rows from that list in the chosen order. A header click only calls Afficher, so sorting never goes back to the database. It also never raises NotesModifiees, which matters because the main window reloads its dashboard on that event, and a change of row order is no reason for that.

The click rule lives in TrierPar. A click on a column other than the current one always starts ascending. Repeated clicks on the same column go from none to ascending, to descending, to none. The initial state is SortOrder.None, and in that state NotesOrdonnees returns _notes untouched, so a user who never clicks a header sees precisely the rows in the order they have now. For the same reason the existing calls to Recharger need no change: the signature is the same and the first display is unsorted.

For the keys, the Saisie column uses note.Saisie ?? note.ReceptionDh, which is the rule the comment above the row already states for what is displayed. A note with no writing time is thus placed by its reception time, the very value the user reads in that cell. Sorting on Saisie alone would push all such notes to one end of the list, at odds with the dates shown. Letting the lambda infer the key type also means the helper does not have to name it.

The Mission and Texte columns compare with StringComparer.CurrentCultureIgnoreCase, so "atelier" and "Atelier" sit together and accented letters fall where a French reader expects them. For the text I sort on the single-line form that the cell shows, with line breaks turned into spaces. That replacement is now needed in two places, so it moves into TexteSurUneLigne, and the displayed text is the same as before. Notes whose mission label is empty, if there are any, gather at the top in ascending order, which seems a reasonable place for them.

Ties deserve a thought, because many notes will share a mission. OrderBy and OrderByDescending are both stable, so notes with equal keys keep the repository's order relative to one another in either direction. With notes A and B of "Chantier" and note C of "Bureau" returned as A, B, C, the present lines always show A, B, C. After one click on Mission the new lines show C, A, B; after a second, A, B, C; after a third, the repository's A, B, C again. List.Sort would promise no such thing for A and B.

Selection is the other thing a sort could damage. Rebuilding clears the items, and with them the selected row, so the delete button would go grey each time a header is clicked. TrierPar therefore passes the current Selection to Afficher, whose argument is evaluated before anything is cleared. The matching row is found by reference, since a sort reuses the same NoteMobile objects, and is then selected, focused and scrolled into view. Recharger passes null, so a reload still leaves nothing selected, as it does now. AjusterActions still runs last, in both cases.

The current direction has to be readable, otherwise a sort that survives a reload would be puzzling. I put a small triangle after the title of the sorted column and reset the other titles at the same time. The titles move to a Titres array so that the plain text can always be restored, rather than stripping an arrow from whatever the header currently holds. The native header arrow would need interop calls, which is a lot for one mark.

The chosen column and direction are fields of the panel, so they outlive a filter change, a deletion or a conversion, each of which goes through Recharger. They are not saved anywhere: a new panel starts unsorted. Persisting them would touch settings, which nobody needs for this.

There is one side effect of the split. The repository is now read before BeginUpdate and before the rows are cleared, whereas at present the read happens after both. If the read throws, the exception still reaches the caller, but the list keeps its previous rows instead of being left empty in the middle of an update. I consider that harmless and somewhat better, though it is a consequence and not the aim.

A test should pin down the date case above, including a note without a writing time that falls between two others by its reception time. It should also check the three-step cycle, with the repository's order back after the third click, a fresh ascending start when changing column, and the order of ties in both directions. On the panel itself, I would check that a selected pending note remains selected with the delete button enabled after a header click, and that Recharger keeps the sort while NotesModifiees stays silent during sorting.

@@ -1,7 +1,9 @@
 /*
  * Side panel listing the phone notes read from NoteMobileRepository for the filter chosen in the
- * combo. Recharger rebuilds the ListView and stores each NoteMobile in its item's Tag, which drag,
- * selection and delete all read back. Only pending notes can be dragged out, as ConversionNotes
+ * combo. Recharger reads them and rebuilds the ListView, storing each NoteMobile in its item's Tag,
+ * which drag, selection and delete all read back. Clicking a column header sorts the notes already
+ * read: ascending, then descending, then back to the repository's order. The chosen sort is kept
+ * across reloads and filter changes. Only pending notes can be dragged out, as ConversionNotes
  * data, or deleted after confirmation. A conversion done elsewhere raises
  * ConversionNotes.Convertie, which reloads the list. Both that reload and a delete raise
  * NotesModifiees. The constructor does not fill the list, which stays empty until Recharger is
@@ -36,6 +38,19 @@
     };
     private readonly BoutonMaterial _supprimer = new() { Text = "Supprimer", Variante = VarianteBouton.Contour };
 
+    // Column positions in the list, which are also the indexes of their titles in Titres.
+    private const int ColonneSaisie = 0;
+    private const int ColonneMission = 1;
+    private const int ColonneTexte = 2;
+    private static readonly string[] Titres = ["Saisie", "Mission", "Texte"];
+
+    // The notes of the last read, kept in the repository's order so that a sort can be undone.
+    private List<NoteMobile> _notes = [];
+
+    // _colonneTri only counts while _sensTri is not None.
+    private int _colonneTri = ColonneSaisie;
+    private SortOrder _sensTri = SortOrder.None;
+
     public PanneauNotesMobiles()
     {
         Padding = new Padding(10, 10, 0, 10);
@@ -48,9 +63,10 @@
             new ElementCombo(nameof(FiltreNotesMobiles.Toutes), "Toutes")]);
         _filtre.SelectionModifiee += (_, _) => Recharger();
 
-        _liste.Columns.Add("Saisie", 115);
-        _liste.Columns.Add("Mission", 85);
-        _liste.Columns.Add("Texte", 160);
+        _liste.Columns.Add(Titres[ColonneSaisie], 115);
+        _liste.Columns.Add(Titres[ColonneMission], 85);
+        _liste.Columns.Add(Titres[ColonneTexte], 160);
+        _liste.ColumnClick += (_, e) => TrierPar(e.Column);
         // Only items whose Tag is a pending note start a drag. Converted notes and empty drags are
         // ignored, and the drop target receives a copy effect.
         _liste.ItemDrag += (_, e) =>
@@ -116,12 +132,23 @@
     private FiltreNotesMobiles Filtre =>
         Enum.TryParse(_filtre.Code, out FiltreNotesMobiles filtre) ? filtre : FiltreNotesMobiles.EnAttente;
 
-    /// <summary>Relit les notes du filtre.</summary>
+    /// <summary>Relit les notes du filtre, en gardant le tri choisi.</summary>
     public void Recharger()
     {
+        _notes = [.. _depot.Lister(Filtre)];
+        Afficher(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the notes already read, in the chosen order, then selects the given
+    /// note again if it is among them.
+    /// </summary>
+    private void Afficher(NoteMobile? aSelectionner)
+    {
+        ListViewItem? retrouvee = null;
         _liste.BeginUpdate();
         _liste.Items.Clear();
-        foreach (NoteMobile note in _depot.Lister(Filtre))
+        foreach (NoteMobile note in NotesOrdonnees())
         {
             // The first column shows when the note was written, or its reception time when that is
             // null. The "g" format gives short date and time in the user's culture.
@@ -132,12 +159,19 @@
                     note.CibleTable.Length > 0 ? "Convertie " + ConversionNotes.LibelleCible(note.CibleTable) : ""),
             };
             ligne.SubItems.Add(note.MissionLibelle);
-            // Line breaks become spaces so the text stays on one row in the column.
-            ligne.SubItems.Add(note.Texte.Replace("\r", " ").Replace("\n", " "));
+            ligne.SubItems.Add(TexteSurUneLigne(note));
             _liste.Items.Add(ligne);
+            if (ReferenceEquals(note, aSelectionner)) retrouvee = ligne;
         }
         _liste.EndUpdate();
-        // Clearing the items drops the selection, so the delete button is re-evaluated.
+        if (retrouvee is not null)
+        {
+            retrouvee.Selected = true;
+            retrouvee.Focused = true;
+            retrouvee.EnsureVisible();
+        }
+        // Clearing the items drops the selection, which may or may not have been restored, so the
+        // delete button is re-evaluated.
         AjusterActions();
     }
 
@@ -147,6 +181,51 @@
     /// Delete is enabled only for a selected note that is still pending.
     /// </summary>
     private void AjusterActions() => _supprimer.Enabled = Selection is { Etat: EtatNoteMobile.EnAttente };
+
+    /// <summary>
+    /// Moves the sort one step for the clicked column: ascending, descending, then none. Another
+    /// column than the current one always starts ascending.
+    /// </summary>
+    private void TrierPar(int colonne)
+    {
+        _sensTri = colonne != _colonneTri ? SortOrder.Ascending : _sensTri switch
+        {
+            SortOrder.None => SortOrder.Ascending,
+            SortOrder.Ascending => SortOrder.Descending,
+            _ => SortOrder.None,
+        };
+        _colonneTri = colonne;
+
+        string fleche = _sensTri switch
+        {
+            SortOrder.Ascending => " ▲",
+            SortOrder.Descending => " ▼",
+            _ => "",
+        };
+        for (int i = 0; i < Titres.Length; i++)
+            _liste.Columns[i].Text = i == _colonneTri ? Titres[i] + fleche : Titres[i];
+
+        Afficher(Selection);
+    }
+
+    /// <summary>
+    /// The notes in the chosen order. Dates are compared as dates, not as the text of the column.
+    /// </summary>
+    private IEnumerable<NoteMobile> NotesOrdonnees() => _sensTri == SortOrder.None ? _notes : _colonneTri switch
+    {
+        ColonneMission => Ordonner(note => note.MissionLibelle, StringComparer.CurrentCultureIgnoreCase),
+        ColonneTexte => Ordonner(note => TexteSurUneLigne(note), StringComparer.CurrentCultureIgnoreCase),
+        _ => Ordonner(note => note.Saisie ?? note.ReceptionDh),
+    };
+
+    // Both sorts are stable: notes with equal keys keep the repository's order.
+    private IEnumerable<NoteMobile> Ordonner<TCle>(Func<NoteMobile, TCle> cle, IComparer<TCle>? comparateur = null) =>
+        _sensTri == SortOrder.Descending
+            ? _notes.OrderByDescending(cle, comparateur)
+            : _notes.OrderBy(cle, comparateur);
+
+    // Line breaks become spaces so the text stays on one row in the column.
+    private static string TexteSurUneLigne(NoteMobile note) => note.Texte.Replace("\r", " ").Replace("\n", " ");
 
     private void Supprimer()
     {
